The heal's reach test runs every frame for every player near the drone, and today it can only be asked with plain lengths. The caller takes a square-root distance for the range check and probably another length for how far the player sits off the aim line, only for both to be compared against fixed limits. The heal rules should be able to answer the same question, with exactly the same outcome, from squared lengths or from the raw offset and aim direction. No root should be needed, and the existing checks should keep working unchanged.

The heal rules expose two gates for deciding whether a player is healed. `InRange(distance)` passes when the distance is finite, non-negative and at most `Range`, which is 10 metres. `InAim(along, miss)` passes when both values are finite, `along` is positive and `miss` is at most `AimRadius`, which is 0.9 metres. The world code calls them as `InRange(Vector3.Distance(s.Position, point))` and `InAim(along, off)`, after skipping players who are already full. So for each player who still needs health, every frame, there is at least one square root from `Vector3.Distance`. The off-line miss is probably found as the magnitude of a perpendicular vector, which is a second root.

Neither root is needed. Both gates compare a length against a fixed non-negative limit, and for non-negative numbers `d <= R` holds exactly when `d*d <= R*R`. The perpendicular miss has the same property. With a unit aim direction `a` and an offset `d` from the shell to the heal point, `along` is the dot product `d·a`. The squared miss is `|d|² - along²` by Pythagoras, so the miss never has to be formed as a length at all. This file is also the one place that knows the limits, so squaring them belongs here, not in each caller.

The first thing I want is the squared limits as constants: `RangeSquared = Range * Range` and `AimRadiusSquared = AimRadius * AimRadius`. Both are constant expressions over `const float`, so they fold at compile time and cost nothing at run time. They sit next to the limits they come from, so anyone who retunes `Range` or `AimRadius` carries the squares along automatically.

Next come squared versions of the two gates, `InRangeSquared(sqrDistance)` and `InAimSquared(along, sqrMiss)`. They mirror the originals guard for guard. `InRangeSquared` still rejects non-finite and negative input, and `InAimSquared` still requires a positive `along` and a finite miss. That lets a caller switch from one to the other without the behaviour at the edges changing. The one quirk I keep on purpose is that `InAim` lets a negative miss through, because `miss <= AimRadius` holds for it. `InAimSquared` does the same with a negative squared miss, and that matters below.

The largest gain comes from one call that does both tests from raw floats. `Reaches(dx, dy, dz, ax, ay, az)` takes the offset and the aim direction. It computes the squared distance, leaves early through `InRangeSquared` when the player is out of range, and otherwise takes the dot product and the squared miss and hands them to `InAimSquared`. Stopping early on range matches the world code's order, where range is the left operand of `||` and is tested first. A player out of range never pays for the dot product.

This file is built by the test project with no game dlls, so I cannot take `Vector3` here, and that is why the signature is six floats. The caller can pass `.x`, `.y` and `.z` straight through. I also add an overload that takes the shell position, the player's feet and the aim, and lifts the feet by `ChestHeight` itself. That mirrors what `World.HealPoint` builds today and saves the caller a vector add and a temporary. Since `HealPoint` adds `Vector3.up * ChestHeight`, only the y component changes, so the overload adds `ChestHeight` to `py - sy` and leaves x and z alone.

I considered caching `BatteryPerSecond`, since `Drain` goes through `CostRules.Share` every frame. But that cost is once per drone, not per player, and what `Share` does is outside this file. I also considered precomputing the tangent in `FinOuter`, but that serves the fin's shape rather than the per-frame test, and the fins are built once. The reach test is the loop that scales with player count, so that is where the work goes.

Rounding needs some thought. On the aim line itself, `sqrDistance - along * along` should be zero, but float rounding can leave it a hair below zero. `InAimSquared` treats a negative squared miss as a pass, as `InAim` does with a negative miss, so a player dead centre is never rejected by rounding. At the very rim the squared and unsquared comparisons can disagree by one ulp of rounding. That is well below anything a player could notice and is the same kind of noise the root already adds. If the aim direction is not unit length, `along` is scaled and the squared miss is wrong, so the comment says the aim must be unit length. A caller using a transform's `forward` already satisfies that.

Non-finite input stays safe. An infinite or NaN offset makes `sqrDistance` non-finite, and `InRangeSquared` rejects it. A NaN aim makes `along` NaN, which fails `Rules.Finite(along)` in `InAimSquared`, and the squared miss built from it is NaN too. The new path has no way to return true where the old pair would have refused.

Two examples. Take an offset of (0.5, 0, 4) with aim (0, 0, 1). Today `Vector3.Distance` gives about 4.03, which is within 10, along is 4 and the miss is 0.5, which is within 0.9, so the player is healed. Under the new call the squared distance is 0.25 + 16 = 16.25, within 100, along is 4, and the squared miss is 16.25 - 16 = 0.25, within the squared 0.9, so the player is healed, with no root taken. Now take (1, 0, 4). Today the miss is 1, over 0.9, so no heal. Now the squared distance is 17 and the squared miss is 17 - 16 = 1, over the squared 0.9, so again no heal.

Nothing existing changes. `InRange` and `InAim` keep their bodies and signatures, and every current caller compiles and gets the same answers. The world code can move to `Reaches` at its own pace, and until it does nothing behaves differently. The comment on `InAim` that says range is checked separately stays true.

A test should pin the squared gates against the plain ones on matched inputs, at 0, at the limits, just past them, at negative values and at NaN. It should check that `Reaches` agrees with `InRange` and `InAim` for a sweep of offsets around the rim and the aim cylinder, including directly behind the shell, where along is negative and the player must be refused. It should also check that the overload taking feet positions matches the offset form once `ChestHeight` is added to the vertical difference.

@@ -10,6 +10,9 @@
         // Metres from the shell within which it heals anyone.
         internal const float Range = 10f;
 
+        // Range squared, for comparing squared lengths without a square root.
+        internal const float RangeSquared = Range * Range;
+
         // Hit points a second while healing.
         internal const float PerSecond = 5f;
 
@@ -17,6 +20,9 @@
         // metres.
         internal const float AimRadius = 0.9f;
 
+        // AimRadius squared, for the same reason.
+        internal const float AimRadiusSquared = AimRadius * AimRadius;
+
         // Charge the heal draws a second.
         internal static float BatteryPerSecond { get { return CostRules.Share(CostRules.Heal); } }
 
@@ -33,11 +39,49 @@
             return Rules.Finite(distance) && distance >= 0f && distance <= Range;
         }
 
+        // InRange on a squared distance, so a caller holding the offset need not take its
+        // square root first. Same guards: finite, not negative, within Range.
+        internal static bool InRangeSquared(float sqrDistance)
+        {
+            return Rules.Finite(sqrDistance) && sqrDistance >= 0f && sqrDistance <= RangeSquared;
+        }
+
         internal static bool InAim(float along, float miss)
         {
             // Only the aim is checked here, and any miss up to 0.9 m passes. Range is checked
             // separately by InRange.
             return Rules.Finite(along) && Rules.Finite(miss) && along > 0f && miss <= AimRadius;
+        }
+
+        // InAim on a squared miss. Like InAim, a miss below zero passes, which keeps a player on
+        // the aim line from being refused when rounding leaves the squared miss a hair negative.
+        internal static bool InAimSquared(float along, float sqrMiss)
+        {
+            return Rules.Finite(along) && Rules.Finite(sqrMiss) && along > 0f && sqrMiss <= AimRadiusSquared;
+        }
+
+        // InRange and InAim at once, from the offset (dx, dy, dz) between the shell and the heal
+        // point and the aim direction (ax, ay, az), which must be unit length. No square root is
+        // taken: the distance and the miss off the aim line are both compared squared, and range
+        // is tested first so a player out of range costs no more. Example: an offset of
+        // (0.5, 0, 4) down an aim of (0, 0, 1) gives squared distance 16.25, along 4 and squared
+        // miss 0.25, so it heals; (1, 0, 4) gives squared miss 1, past 0.81, so it does not.
+        internal static bool Reaches(float dx, float dy, float dz, float ax, float ay, float az)
+        {
+            float sqrDistance = dx * dx + dy * dy + dz * dz;
+            if (!InRangeSquared(sqrDistance)) return false;
+            float along = dx * ax + dy * ay + dz * az;
+            // Pythagoras: what is left of the distance once the part along the aim is taken out.
+            float sqrMiss = sqrDistance - along * along;
+            return InAimSquared(along, sqrMiss);
+        }
+
+        // Reaches from the shell at (sx, sy, sz) to a player standing at (px, py, pz), aiming at
+        // ChestHeight above their feet as the heal point does.
+        internal static bool Reaches(float sx, float sy, float sz, float px, float py, float pz,
+            float ax, float ay, float az)
+        {
+            return Reaches(px - sx, py + ChestHeight - sy, pz - sz, ax, ay, az);
         }
 
         internal static float Drain(float charge, float seconds)
